When a subscription change fails, handlers of the change event learn only that it was not successful. They get no explanation, so they cannot tell the user anything useful or decide whether another attempt makes sense. Let whoever creates the event arguments optionally supply a short text saying why the change failed, and let handlers read it. A change that succeeded must never carry such a text, and a failure without a known cause must be recognisable as such. Code that creates these event arguments today has to keep working without modification and get the same values.

The event arguments describe the outcome of a subscription change with a single boolean. The constructor takes wasSuccessful and copies it into WasSuccessful, and that is all a handler can find out about the result. The comment beside the assignment already warns that a raised event does not mean the subscription took effect, so failures are an expected case here. Yet once a handler sees false, there is nothing further to read. Whatever the raising code knew about the cause is lost at this point, because there is no parameter to hand it in and no property to hold it.

I want to carry that cause as an optional text in a new read-only property, FailureReason. An enumeration of causes would be easier for handlers to branch on, but nothing in these lines tells me which causes exist, and I would be inventing categories. A string lets the raising code pass on what it actually knows. Handlers that need to branch still have WasSuccessful for that, and its meaning does not move.

The one rule I want the type itself to enforce is that a reason belongs only to a failure. If both values were simply copied, someone could build arguments with wasSuccessful true and a reason attached, and a handler that looks at the text first would report an error for a change that worked. Throwing for that combination seems too harsh for a constructor whose own comment says it checks no argument, and an exception while an event is being prepared would hurt more than the stray text does. So the constructor drops the reason when the change was successful and stores it as given otherwise.

For the constructor, an optional parameter with a null default is enough. It is internal, so its callers are normally compiled together with it, and any existing five-argument call, including the one in Create, goes on compiling. Create is different because it is public. Adding an optional parameter there would change the signature that already compiled plugins bind to, and they would fail at run time until rebuilt. I therefore leave the five-parameter Create as it is and put a six-parameter overload next to it. There the reason is required, since a caller with nothing to say already has the shorter form.

Take a failed change for system 1 and address "1/2/3". Today Create(change, 1, "1/2/3", target, false) gives an object whose WasSuccessful is false, and that is the whole story about the outcome. Afterwards the same call gives the same values plus a FailureReason of null, while the longer form with "Unit did not answer" as its last argument gives WasSuccessful false and FailureReason "Unit did not answer". If the longer form is called with true and that same text, WasSuccessful is true and FailureReason is null.

Null therefore occurs in two situations: the change succeeded, or it failed and nobody supplied a cause. WasSuccessful separates them, and the property documentation should say so, because a handler must not read a null reason as proof of success. An empty string on a failure is kept as it is; I see no ground for reinterpreting what the caller passed.

One comment needs mending. The note inside Create says that this factory is the only way for outside code to obtain an instance, which stops being accurate once there are two overloads, so it should speak of both. The code in the service that raises the event will probably want to start passing a reason where it has one, but that is a separate step, and until then its handlers simply see null.

Tests should pin down three things through the longer Create: a reason given with a failure comes back unchanged, a reason given with a success comes back as null, and a failure with a null reason stays null with WasSuccessful false. A further test on the five-argument Create should confirm that its existing properties carry the passed values and that FailureReason is null for both outcomes.

@@ -21,8 +21,12 @@
         /// <param name="wasSuccessful">
         ///     Indicates whether the subscription change was successfully processed by the Tallavel unit.
         /// </param>
+        /// <param name="failureReason">
+        ///     A text describing why the change failed, or <see langword="null" /> if no reason is known.
+        ///     Ignored if <paramref name="wasSuccessful" /> is <see langword="true" />.
+        /// </param>
         internal SubscriptionChangedEventArgs(SubscriptionChange change, int systemId, string address,
-            SubscriptionTarget target, bool wasSuccessful)
+            SubscriptionTarget target, bool wasSuccessful, string failureReason = null)
         {
             // No argument is checked here. The address is stored as given and may be null when the
             // change is UnsubscribedAll, so handlers must test it before use. All values are fixed
@@ -33,6 +37,9 @@
             // This only records whether the Tallavel unit processed the change, so a raised event
             // alone does not mean the subscription took effect.
             WasSuccessful = wasSuccessful;
+            // A reason only makes sense for a failure. It is dropped for successful changes, so a
+            // handler that finds a reason can rely on the change having failed.
+            FailureReason = wasSuccessful ? null : failureReason;
             SystemId = systemId;
         }
 
@@ -64,6 +71,13 @@
         public bool WasSuccessful { get; }
 
         /// <summary>
+        ///     Gets a text describing why the subscription change failed.
+        ///     It is <see langword="null" /> if the change was successful, but also if it failed for an unknown reason.
+        ///     Use <see cref="WasSuccessful" /> to tell these cases apart.
+        /// </summary>
+        public string FailureReason { get; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SubscriptionChangedEventArgs"/> class.
         /// </summary>
         /// <param name="change">The subscription change type.</param>
@@ -80,9 +94,27 @@
         public static SubscriptionChangedEventArgs Create(SubscriptionChange change, int systemId, string address,
             SubscriptionTarget target, bool wasSuccessful)
         {
-            // The constructor is internal, so this factory is the only way for code outside this
-            // assembly to create instances. It passes every argument through unchanged.
+            // The constructor is internal, so the Create overloads are the only way for code outside
+            // this assembly to create instances. They pass every argument through unchanged.
             return new SubscriptionChangedEventArgs(change, systemId, address, target, wasSuccessful);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SubscriptionChangedEventArgs"/> class with a failure reason.
+        /// </summary>
+        /// <param name="change">The subscription change type.</param>
+        /// <param name="systemId">The KNX system id.</param>
+        /// <param name="address">The KNX address. It might be <see langword="null" />, see <see cref="Address" />.</param>
+        /// <param name="target">The subscription target. This value is only provided for completeness.</param>
+        /// <param name="wasSuccessful">Indicates whether the subscription change was successfully processed.</param>
+        /// <param name="failureReason">
+        ///     A text describing why the change failed, or <see langword="null" /> if no reason is known.
+        ///     Ignored if <paramref name="wasSuccessful" /> is <see langword="true" />.
+        /// </param>
+        public static SubscriptionChangedEventArgs Create(SubscriptionChange change, int systemId, string address,
+            SubscriptionTarget target, bool wasSuccessful, string failureReason)
+        {
+            return new SubscriptionChangedEventArgs(change, systemId, address, target, wasSuccessful, failureReason);
         }
     }
 }
